The binary read and the binary write of a behavior row each spell out all twelve columns on their own, and only a comment asks people to keep the two in step. If a column is added or moved on one side only, it still compiles, and every later field loads shifted or swapped data. We want the column order stated once, so that reading and writing cannot drift apart. The stored bytes must stay exactly as they are today, so existing table data still loads, and callers of Deserialize and Serialize should notice nothing.

Deserialize and Serialize are the same list written twice. One assigns twelve fields from the reader, the other passes the same twelve fields to the writer, and the layout of a stored row is whatever those two sequences agree on. The comment on Deserialize admits the weakness: adding or moving a field means changing both methods, or every later field reads shifted bytes. The compiler checks none of this, because ten of the twelve columns are strings and look alike to it.

The quiet failure worries me more than the loud one. Suppose someone swaps m_strCondition and m_strParam in Serialize and forgets Deserialize. A row with condition "x" and param "5" is written as "5" then "x", and comes back with condition "5" and param "x". Nothing throws, since both are valid strings. The behavior configuration code takes these fields straight from the row, so the mistake would surface far from here as a wrongly configured behavior.

An integer out of step is worse in another way. m_nTimelineActionInterval is a raw 32-bit value between m_strTimelineActions and m_strBeAttackLaySkillData. If only the writer moved it, the reader would ask DataUtil.ReadString to interpret four bytes of integer as the start of a string. What happens then depends on how DataUtil frames strings, which I would have to check, but it cannot be the right value.

So I want one method, TransferColumns, that names each column once in stored order and works in both directions. It takes a reader and a writer, of which exactly one is set, and hands each field by ref to a small Transfer overload. The int overload either calls ReadInt32 or writes the value, and the string overload goes through DataUtil.ReadString or DataUtil.Write. Those are the calls made today, so the encoding does not move. Deserialize becomes TransferColumns(br, null) and Serialize becomes TransferColumns(null, bw). The overload is picked by the type of the field, so the integer in the middle cannot be treated as a string on one side only.

I considered walking the fields by reflection, which would need no list at all. I reject it because the stored format would then hang on declaration order, which nobody expects to matter, and reflection does not promise to return fields in that order anyway. It would also cost more for each row loaded. A table of column delegates would work, but it needs a getter and a setter for every column, which brings back the pairing I am trying to remove. Passing fields by ref keeps one plain line for each column.

For ordinary input the results are identical. Take a row with m_nID 7, an interval of 3 and some text in the strings. Today Serialize writes 07 00 00 00, then nine strings, then 03 00 00 00, then the last string. The shared list visits m_nID, the same nine strings, the interval and m_strBeAttackLaySkillData, so the same bytes come out and the same values go back in. Writing leaves the row untouched, because the writer branch only reads through the ref.

The failure paths deserve the same care. If the stream holds only the four bytes of an id of 7, today m_nID becomes 7, the first string read hits the end of the data, and the other fields keep what they had. Assigning through ref directly into the fields keeps that, whereas reading everything into locals first would not. A null reader gives a NullReferenceException today at ReadInt32. Under the new code br is null, so the int overload falls to the writer branch, where bw is null as well, and the same exception type results. A null writer ends in the same branch and fails the same way.

The comments have to follow. The warning about changing both methods becomes false, so Deserialize and Serialize should point to the shared list instead. The remark about the raw integer between two strings belongs beside that list, together with the one danger that remains: moving a column there keeps both directions consistent, but rows already stored would no longer read back. One list removes drift between the methods; it does not version the format.

That remaining danger decides what a test should pin down. A round trip with twelve distinct values proves that no column is dropped or assigned to the wrong field, but it would still pass if somebody reordered the list. A second test should therefore build the expected bytes itself, with explicit BinaryWriter and DataUtil.Write calls in today's order, and compare them with what Serialize produces. It should also feed those bytes to Deserialize and check every field. Between them the two tests hold both the agreement and the format.

@@ -1,6 +1,6 @@
 /*
  * Row record of a behavior table: two integers and ten strings, with a constructor that sets 0 and
- * empty strings and a binary read and write pair.
+ * empty strings and a binary read and write pair that share one list of columns.
  */
 using System;
 using System.IO;
@@ -39,43 +39,48 @@
 		m_strBeAttackLaySkillData = "";
 	}
 	/// <summary>
-	/// Reads in exactly the order Serialize writes, with m_nTimelineActionInterval as a raw 32-bit
-	/// integer between two strings; adding or moving a field means changing both methods, or every
-	/// later field reads shifted bytes.
+	/// Reads the row in the column order of TransferColumns, the same order Serialize writes.
 	/// </summary>
 	public void Deserialize(BinaryReader br)
 	{
-		m_nID = br.ReadInt32();
-		m_strDescription = GameData.DataUtil.ReadString(br);
-		m_strBehavior = GameData.DataUtil.ReadString(br);
-		m_strPrimeSkills = GameData.DataUtil.ReadString(br);
-		m_strPowerfulSkills = GameData.DataUtil.ReadString(br);
-		m_strComboActions = GameData.DataUtil.ReadString(br);
-		m_strCondition = GameData.DataUtil.ReadString(br);
-		m_strParam = GameData.DataUtil.ReadString(br);
-		m_strConditionEvent = GameData.DataUtil.ReadString(br);
-		m_strTimelineActions = GameData.DataUtil.ReadString(br);
-		m_nTimelineActionInterval = br.ReadInt32();
-		m_strBeAttackLaySkillData = GameData.DataUtil.ReadString(br);
+		TransferColumns(br, null);
 	}
 	/// <summary>
-	/// Writes integers with BinaryWriter and strings through DataUtil, matching Deserialize field
-	/// for field.
+	/// Writes the row in the column order of TransferColumns, the same order Deserialize reads.
 	/// </summary>
 	public void Serialize(BinaryWriter bw)
 	{
-		bw.Write(m_nID);
-		GameData.DataUtil.Write(bw, m_strDescription);
-		GameData.DataUtil.Write(bw, m_strBehavior);
-		GameData.DataUtil.Write(bw, m_strPrimeSkills);
-		GameData.DataUtil.Write(bw, m_strPowerfulSkills);
-		GameData.DataUtil.Write(bw, m_strComboActions);
-		GameData.DataUtil.Write(bw, m_strCondition);
-		GameData.DataUtil.Write(bw, m_strParam);
-		GameData.DataUtil.Write(bw, m_strConditionEvent);
-		GameData.DataUtil.Write(bw, m_strTimelineActions);
-		bw.Write(m_nTimelineActionInterval);
-		GameData.DataUtil.Write(bw, m_strBeAttackLaySkillData);
+		TransferColumns(null, bw);
+	}
+	private static void Transfer(BinaryReader br, BinaryWriter bw, ref int nValue)
+	{
+		if (br != null) nValue = br.ReadInt32();
+		else bw.Write(nValue);
+	}
+	private static void Transfer(BinaryReader br, BinaryWriter bw, ref string strValue)
+	{
+		if (br != null) strValue = GameData.DataUtil.ReadString(br);
+		else GameData.DataUtil.Write(bw, strValue);
+	}
+	/// <summary>
+	/// The single list of columns, in stored order, for both directions: exactly one of br and bw is
+	/// set. m_nTimelineActionInterval is a raw 32-bit integer between two strings. Moving a column
+	/// here changes the stored format, and rows already written no longer read back.
+	/// </summary>
+	private void TransferColumns(BinaryReader br, BinaryWriter bw)
+	{
+		Transfer(br, bw, ref m_nID);
+		Transfer(br, bw, ref m_strDescription);
+		Transfer(br, bw, ref m_strBehavior);
+		Transfer(br, bw, ref m_strPrimeSkills);
+		Transfer(br, bw, ref m_strPowerfulSkills);
+		Transfer(br, bw, ref m_strComboActions);
+		Transfer(br, bw, ref m_strCondition);
+		Transfer(br, bw, ref m_strParam);
+		Transfer(br, bw, ref m_strConditionEvent);
+		Transfer(br, bw, ref m_strTimelineActions);
+		Transfer(br, bw, ref m_nTimelineActionInterval);
+		Transfer(br, bw, ref m_strBeAttackLaySkillData);
 	}
 }
 }
